The constructed-deck screen reads the stored special-card selection in too many places, each in its own way. Some readers first check for an empty value and others split it straight away. The rule that fades or shows the play label is written twice. The selection string is built by hand even though it is only a comma join. Because of this, a future change to how the selection is read or shown can easily be applied in one place and missed in another. All readers should share one way of reading the selection and one play-label rule. Stored data and on-screen behaviour must not change.

Today the comma-separated list under "specialCardsSelected" is read in several places, in two styles. CreateCardList, CoCheckCardList and RemoveCard start with an empty List<string>. They only split the stored string when it is not string.Empty. Awake, PlayGame and CreateCardSelection split it without that check. The check matters in CreateCardList, where each entry goes through int.Parse. Splitting an empty string gives one empty entry, and int.Parse would throw on it. The same four-line guard is copied into three methods, and the other three methods quietly rely on the unguarded form being harmless where they use it.

The play label has the same kind of copy. Awake sets buttonText's alpha to 1.0 when the split gives exactly five entries and to 0.3 otherwise. CreateSelectedCardsString does the same after saving, with the same two colour lines. PlayGame checks the same count of five before it starts the game. If the threshold or the faded alpha ever changes, at least two places have to stay in step. Nothing in the code ties them together.

CreateSelectedCardsString also builds the string by hand. It has a branch for a single entry and a loop that adds a comma after every entry but the last. That is string.Join(",", …) in about fifteen lines. The comment above it already says it "joins the ids with commas".

I want one private reader that returns the selection as a List<string>. It returns an empty list when the stored value is empty, and otherwise the split entries. I also want one private method that sets the play label's alpha from that reader's count. Every site then calls these. I considered keeping the unguarded split as the shared form, since most call sites only compare counts with 5 or compare entries with an index string. But CreateCardList cannot work without the guard. The guarded form is correct for every caller, so that one becomes the shared form.

The main point to check is that switching the unguarded sites to the guarded reader changes nothing they can observe. The only input where the two differ is the empty string. There the old split gives one entry, "", and the new reader gives none. In Awake and in the play-label update the count is only compared with 5, and neither 1 nor 0 equals 5. In PlayGame the same holds, so the game still does not start. In CreateCardSelection each entry is compared with i.ToString(), which is never the empty string, so an empty entry never matched a card anyway. For every non-empty stored value both forms give the same list, because the reader still splits on ','.

A few examples. With "3,7" stored, Awake today splits into two entries and sets alpha 0.3. The new code counts two entries and sets 0.3. With "" stored, Awake today counts one entry and sets 0.3. The new reader counts zero entries and still sets 0.3. With "0,1,2,3,4" both count five and set 1.0, and PlayGame goes on to load GameScene in both versions.

For the stored format I use string.Join(",", cardsSelected.ToArray()). The array overload works whichever .NET profile the project targets. For ["4"] it gives "4", the same as the single-entry branch. For ["4","9","2"] it gives "4,9,2", the same as the loop. For an empty list it gives "". The old code left selectedCardString at "" in that case and saved it. So the saved value is the same in every case, and existing saved selections load exactly as before. This matters because the string lives in ObscuredPrefs and lasts across sessions.

After saving, the old CreateSelectedCardsString read the value back from ObscuredPrefs and split it to decide the label colour. The new play-label method keeps that shape: it calls the shared reader, which reads the saved value. So the label still reflects what was stored, not the list that was passed in. For an empty list the count is 0 instead of 1, which, as shown, gives the same alpha. Awake calls the same method at the same point as before, before the localized label text is set. The colour is applied in the same order.

Some comments have to move with the code. In CreateCardList, the comment by the int.Parse call mentions "the empty-string guard above", and that guard no longer sits in the method. I reword it to say that an empty stored value reads as no entries, so int.Parse never sees the empty entry that splitting would produce. The comment explaining the play label's opacity and its link to PlayGame moves into the new method. The comment about joining ids and empty lists stays with CreateSelectedCardsString and is still accurate.

There are a few things I deliberately do not touch. RemoveCard still drops only the first matching id with List.Remove, then re-enables the list item and its collider. CoCheckCardList still compares the count with 5 and checks for duplicates before adding an id. The new reader hands back a fresh list on every call, so callers that add to or remove from their copy, as these two do, still work on a private list and write it back through CreateSelectedCardsString. RemoveCard is also called directly from the slot controller with an int id. Its signature and behaviour stay exactly as they are.

A test should pin down the round trip between the writer and the reader. For selections of zero, one and several ids, saving through CreateSelectedCardsString and reading back should give the same list. The stored strings should be "", "4" and "4,9,2". The label's alpha should be 1.0 only at five entries and 0.3 at zero, one and four. CreateCardList should also be checked with an empty stored value: it must not throw, and it must mark no slot as taken. PlayGame with four stored ids should not start the game scene.

None of this changes what the player sees or what is written to storage. The gain is that the empty-value rule and the five-card rule each exist in one place. The next person who changes the selection format, or the size of a constructed deck, edits one method instead of hunting down every copy.

@@ -82,15 +82,7 @@
 
         specialCards = specialCardTypes.cardTypes.ToArray();
 
-        var cardsSelected = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
-        if (cardsSelected.Count == 5)
-        {
-            buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, 1.0f);
-        }
-        else
-        {
-            buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, 0.3f);
-        }
+        UpdatePlayButtonText();
 
         scroller = GameObject.Find("ScrollableArea_Horizontal").GetComponent<tk2dUIScrollableArea>();
 
@@ -217,8 +209,7 @@
         }
         else
         {
-            var cardsSelected = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
-            if (cardsSelected.Count == 5)
+            if (GetSelectedCards().Count == 5)
             {
                 // Playtest and custom modes are kept, so the game scene can tell where it was
                 // started from. Any other mode becomes constructed.
@@ -286,11 +277,7 @@
 
     private void CreateCardList()
     {
-        var cardsSelected = new List<string>();
-        if (ObscuredPrefs.GetString("specialCardsSelected") != string.Empty)
-        {
-            cardsSelected = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
-        }
+        var cardsSelected = GetSelectedCards();
 
         // Each placeholder entry uses the empty object to mark a free position.
         cardListCards = new GameObject[] {empty, empty, empty, empty, empty};
@@ -302,8 +289,8 @@
                 var slot = cardSlots[i].GetComponent<constructedSlotController>();
                 slot.slotFree = false;
                 // Slot i is filled from entry i of the stored selection, so slot order follows the
-                // saved order. The empty-string guard above matters because splitting an empty
-                // string yields one empty entry, and int.Parse would throw on it.
+                // saved order. An empty stored value reads as no entries, so int.Parse never sees
+                // the empty entry that splitting an empty string would give.
                 slot.cardId = int.Parse(cardsSelected[i]);
                 slot.Set();
             }
@@ -314,7 +301,7 @@
     private void CreateCardSelection()
     {
         var cardsUnlockeds = ObscuredPrefs.GetString("specialCardUnlocked").Split(',');
-        var cardsSelected = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
+        var cardsSelected = GetSelectedCards();
 
         var posY = -280;
         var posX = 183;
@@ -556,11 +543,7 @@
         }
 
 
-        var specialCardsSelected = new List<string>();
-        if (ObscuredPrefs.GetString("specialCardsSelected") != string.Empty)
-        {
-            specialCardsSelected = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
-        }
+        var specialCardsSelected = GetSelectedCards();
 
         if (specialCardsSelected.Count < 5)
         {
@@ -642,11 +625,7 @@
     {
         AudioController.Play("button");
 
-        var cardsSelected = new List<string>();
-        if (ObscuredPrefs.GetString("specialCardsSelected") != string.Empty)
-        {
-            cardsSelected = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
-        }
+        var cardsSelected = GetSelectedCards();
 
         // List.Remove drops only the first matching id. The list item's collider is re-added so
         // the card can be dragged again.
@@ -723,42 +702,32 @@
 
     private void CreateSelectedCardsString(List<string> cardsSelected)
     {
-        var selectedCardString = "";
-
         // Joins the ids with commas. An empty list stores an empty string, which the readers in
         // this class treat as no selection.
-        if (cardsSelected.Count == 1)
-        {
-            selectedCardString += cardsSelected[0];
-        }
-        else if (cardsSelected.Count > 1)
-        {
-            for (var i = 0; i < cardsSelected.Count; i++)
-            {
-                if (i < cardsSelected.Count - 1)
-                {
-                    selectedCardString += cardsSelected[i] + ",";
-                }
-                else
-                {
-                    selectedCardString += cardsSelected[i];
-                }
-            }
-        }
-        ObscuredPrefs.SetString("specialCardsSelected", selectedCardString);
+        ObscuredPrefs.SetString("specialCardsSelected", string.Join(",", cardsSelected.ToArray()));
         ObscuredPrefs.Save();
 
-        var cards = ObscuredPrefs.GetString("specialCardsSelected").Split(',').ToList();
+        UpdatePlayButtonText();
+    }
+
+    private List<string> GetSelectedCards()
+    {
+        // Splitting an empty string yields one empty entry, so an empty stored value is read as
+        // no selection instead.
+        var selected = ObscuredPrefs.GetString("specialCardsSelected");
+        if (selected == string.Empty)
+        {
+            return new List<string>();
+        }
+        return selected.Split(',').ToList();
+    }
+
+    private void UpdatePlayButtonText()
+    {
         // The play label is fully opaque only when exactly five ids are stored. PlayGame checks
         // the same count before starting.
-        if (cards.Count == 5)
-        {
-            buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, 1.0f);
-        }
-        else
-        {
-            buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, 0.3f);
-        }        
+        var alpha = GetSelectedCards().Count == 5 ? 1.0f : 0.3f;
+        buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, alpha);
     }
     
      private IEnumerator Shake (float magnitude, float duration)
